Card rewards currently show nothing. When a reward chain reaches a card entry with a positive amount, it only pauses and moves on, while every other reward type has something fly across the screen. Players should see their cards leave the source object, a few for larger amounts. Callers that give no card source should carry on exactly as they do now.

In OnRewardAnimation the CARD case is nothing but a break, whereas the coin case right below it plays a sound and goes on to its own animation. A card reward therefore reaches the end of the switch with nothing spawned. The pieces for a visible version already exist: a helper named MoveCardAnimation takes an object and a destination, and its comment describes a pop followed by shrinks. As far as I can tell nothing calls it, and the _CardAnimation prefab field seems equally unused.

I want the CARD case to start a small coroutine that instantiates the prefab under the source object, reparents it under this object's parent so that it moves in the same space as _ToTransform, applies the shared mStartScale and hands it to MoveCardAnimation. I prefer that to the path the icons use, because that one probably swaps in a flash sprite, and cards have no such sprite that I know of. The destination is the one CARD already carries, (0,0), which is the origin of the parent. Cards have no top-bar icon to aim at, so inventing one would mean touching the top bar too. The comment on _ToTransform says CARD gets no target, and it has to say instead that cards fly to that origin.

The count is clamped to 1 through 6 and the spawns are 0.15 s apart. With a value of 3 and a valid source, the present code spawns nothing and just computes a wait of 0.38 s; the new code launches three cards, at roughly 0, 0.15 and 0.3 s. With a value of 50 it launches six, the last at about 0.75 s. The coroutine runs alongside the chain, so the wait before the next step is the same as today. Cards can still be in flight when that wait ends; card is probably the final entry, with a closing pause long enough to cover them, but that is worth checking on screen.

A missing source must stay harmless. LevelUpPopup passes 0 for cards and leaves the card parent at its default, so it should see no difference, but another caller could pass a positive amount without a parent and get away with it today. The coroutine therefore checks both the parent and the prefab before each spawn and stops quietly if either is absent. Checking inside the loop also covers a popup that is destroyed between two spawns. I add no sound, since I know of no card entry among the UI sounds.

A play-mode test should pin down that a value of 3 yields three clones under this object's parent, that 50 yields six, that a null parent yields none without an exception, and that the chain still reports completion in each case.

@@ -61,7 +61,7 @@
 		public GameObject _Parent;
 		/// <summary>
 		/// Target position in the local space of this object's parent, computed once in Awake. It
-		/// stays (0,0) for CARD, which gets no target.
+		/// stays (0,0) for CARD, which has no top-bar icon, so cards fly to that parent's origin.
 		/// </summary>
 		public Vector2 _ToTransform;
 	}
@@ -269,6 +269,8 @@
 
 		switch (aSetRewardType) {
 		case SetRewardType.CARD:
+			// Cards have no top-bar counter, so only the clones are shown.
+			StartCoroutine (CreateCardClones (aParent, aToTransform, aValue));
 			break;
 		case SetRewardType.GRINDCURRENCY:
 			SoundManager.Instance.PlayUISound (SoundManager.UISOUND.COINS_COLLECT);
@@ -331,6 +333,33 @@
 	{
 		yield return new WaitForSeconds (aWait);
 		startAnimation ();
+	}
+
+	/// <summary>
+	/// Spawns the flying cards, one every 0.15 s. Nothing is shown without a source object.
+	/// </summary>
+	IEnumerator CreateCardClones(GameObject aParent , Vector2 aToTransform , int aValue)
+	{
+		// A value of 50 gives 6 cards, 0 gives 1, and 3 gives 3.
+		int totalCount = Mathf.Clamp (aValue, 1, 6);
+
+		for (int i = 0; i < totalCount; i++) 
+		{
+			// Checked on every pass, because the source may be destroyed between two spawns.
+			if (_CardAnimation == null || aParent == null) 
+			{
+				yield break;
+			}
+
+			GameObject card = Instantiate (_CardAnimation, aParent.transform) as GameObject;
+			// Reparenting keeps the world position, so the card starts at the source but moves in
+			// the same space as aToTransform.
+			card.transform.SetParent (transform.parent.transform);
+			card.transform.localScale = new Vector2 (mStartScale, mStartScale);
+			MoveCardAnimation (card, aToTransform);
+
+			yield return new WaitForSeconds (0.15f);
+		}
 	}
 
 	void MoveCardAnimation(GameObject aObject , Vector2 aVector2)
